The smart objects item comparer always matches an identifier part against a value by ignoring case under the current culture. The answer therefore depends on the user's regional settings: with Turkish settings, "ID" and "id" count as different names.

Let the code that creates the comparer choose which string comparison rules it applies, including culture-independent ones. A choice that is not a valid set of rules should be refused on creation. Creating the comparer from a connection alone must keep today's behaviour, and null parts and values must still compare as empty text. The documentation should say which rules apply.

Compare turns the selected identifier part and the incoming value into strings and hands both to string.Compare with StringComparison.CurrentCultureIgnoreCase. That rule is written into the return statement, and the only constructor takes just a connection. Whoever builds the comparer therefore has no say in how names are matched, even though the right rule depends on what the names are.

The culture part is what causes trouble. Identifiers are closer to symbols than to prose, yet the present call applies linguistic rules taken from the current thread. Under Turkish rules the capital of "i" is a dotted letter, so plain "I" and "i" are not a case pair. A name containing that letter can match on one machine and fail to match on another with exactly the same inputs.

Take an identifier array holding "ID", identifierPart 0 and the value "id". Today, under an English culture, the result is 0. Under tr-TR the same call gives a non-zero result, so the two count as different. If the comparer is created with StringComparison.OrdinalIgnoreCase, the result is 0 under both cultures, because that rule never consults the culture. If it is created from the connection alone, both results stay as they are now.

I could simply swap the hard-coded value for OrdinalIgnoreCase, but that changes results for code that asked for nothing. The connection support class creates this comparer with only the connection taken from its site, and it should get what it gets today. Culture rules and ordinal rules also order strings differently, so the sign of the result could change as well as equality. An explicit choice, with the existing constructor supplying the current rule, avoids both surprises. Moving that caller to an ordinal rule is then a separate decision.

For the type of the choice, StringComparison is the natural fit, since string.Compare already takes it. A boolean for "use the culture or not" would leave case sensitivity fixed and need translating inside Compare. I also prefer setting it once at construction to a settable property: the field can be readonly, and one comparer cannot change its idea of equality halfway through a series of lookups. The existing constructor chains to the new one, so there is a single place where the rule is stored.

An undefined enum value needs care. string.Compare rejects one by itself, but only when the first comparison happens, which may be well away from the code that made the mistake. Checking with Enum.IsDefined in the constructor and throwing ArgumentOutOfRangeException puts the failure next to its cause. The existing constructor passes a defined value, so it never fails that check.

The treatment of null does not depend on the rule. Both strings start as string.Empty and are replaced only when the part or the value is not null, so a null part against "" still gives 0 under every rule. The null check on typeName also stays ahead of everything else. Two pieces of wording do have to move: the comment in Compare that promises the current culture, and the returns text, which speaks of Nullable values being the same although the method returns an ordering. I want that text to describe the sign of the result and point to the chosen rules.

A test should pin four things. With the connection-only constructor, "ID" against "id" gives 0 under en-US and non-zero under tr-TR, which fixes the default. With OrdinalIgnoreCase the same pair gives 0 under both. With Ordinal the pair is non-zero, showing that the case-sensitive choice is honoured too. Finally, an undefined value such as (StringComparison)99 throws from the constructor. Any test that sets the thread culture should restore it afterwards. Whether the base constructor accepts a bare test connection still has to be checked.

@@ -17,12 +17,40 @@
     internal sealed class SODataObjectItemComparer : AdoDotNetObjectItemComparer, IObjectWithSite
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="SODataObjectItemComparer"/> class.
+        /// The rules under which an identifier part is compared with a value.
+        /// </summary>
+        private readonly StringComparison comparisonType;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SODataObjectItemComparer"/> class
+        /// that ignores case under the current culture.
         /// </summary>
         /// <param name="connection">The connection.</param>
         public SODataObjectItemComparer(DataConnection connection)
+            : this(connection, StringComparison.CurrentCultureIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SODataObjectItemComparer"/> class
+        /// that compares under the specified rules.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="comparisonType">The rules under which an identifier part is compared with a value.</param>
+        /// <remarks>
+        /// Ordinal rules give the same result under every culture; current culture rules follow
+        /// the regional settings of the user.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="comparisonType"/> is not a defined value.</exception>
+        public SODataObjectItemComparer(DataConnection connection, StringComparison comparisonType)
             : base(connection)
         {
+            if (!Enum.IsDefined(typeof(StringComparison), comparisonType))
+            {
+                throw new ArgumentOutOfRangeException("comparisonType");
+            }
+
+            this.comparisonType = comparisonType;
         }
 
         /// <summary>
@@ -32,11 +60,15 @@
         /// <param name="identifier">The identifier.</param>
         /// <param name="identifierPart">The identifier part.</param>
         /// <param name="value">The value.</param>
-        /// <returns>A value indicating whether the specified <c>Nullable</c> values are the same.</returns>
+        /// <returns>
+        /// Zero if the identifier part and the value are equal under the rules chosen when the comparer
+        /// was created; otherwise a negative or positive number giving their order.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException"><paramref name="typeName"/> is a <strong>null</strong>.</exception>
         public override int Compare(string typeName, object[] identifier, int identifierPart, object value)
         {
-            // Compares one identifier part with a value, ignoring case under the current culture.
+            // Compares one identifier part with a value under the rules chosen at construction,
+            // which ignore case under the current culture unless the creator asked for others.
             if (typeName == null)
             {
                 throw new ArgumentNullException("typeName");
@@ -56,7 +88,7 @@
                 desiredValue = value.ToString();
             }
 
-            return string.Compare(actualValue, desiredValue, StringComparison.CurrentCultureIgnoreCase);
+            return string.Compare(actualValue, desiredValue, this.comparisonType);
         }
 
         void IObjectWithSite.GetSite(ref Guid riid, out IntPtr ppvSite)
